When several owners of the attack aura are active with different strengths, the boost on a monster depends on which owner reached it first. The final rollback then subtracts the strength of whichever owner leaves last, so monsters can keep leftover attack or end below their normal value. The rollback also strips a defence-up state that this aura never gives.

The strongest active owner should set the boost for every affected monster, following along as owners come and go. Once the last owner is gone, each monster must lose exactly what it received and nothing else. Equal-strength owners should work as today.

The aura is shared between owners through static state, but its strength is not. `CheckMonsters` calls `SetEffect(monster, affectVal)` with the value of whichever instance is running, and then puts the monster in `monsterList`. From then on no other owner boosts that monster, because the list exists to prevent a second boost. Nothing records how much was given.

The trouble surfaces in `Suspend`. When `refCount` falls to 0, the loop calls `SetEffect(monster, -1f * affectVal)` on every listed monster, and that `affectVal` belongs to the owner that happens to leave last. It is the right amount only if this owner's strength equals the one that made the boost. With a single owner, or with owners of equal strength, the two agree, which is why the flaw is easy to miss.

Take owner A at 0.2 and owner B at 0.5. A arrives first and a monster gets 0.2. B arrives and the monster is already listed, so it stays at 0.2. A leaves and `refCount` is 1, so nothing happens. B leaves and the monster has 0.5 taken off, which puts its attack rate at minus 0.3 against where it started. If B boosts first and A leaves last, the monster keeps a surplus of 0.3 instead.

Remembering the given amount per monster would be enough to repair the rollback, but the strength would still depend on arrival order. A strong owner joining late would do nothing for monsters already listed, and two monsters side by side could hold different boosts from one aura. Adding up all owners would be consistent too, but the list is there precisely so that owners do not stack, and stacking would change the balance for equal owners. Letting the strongest active owner decide keeps the no-stacking rule and leaves equal owners with the amount they give now.

That needs two pieces of shared state: the owners currently active, and the rate each listed monster holds. I keep `monsterList` as it is, since it is protected and a subclass may use it, and it also gives me a stable sequence to walk while I overwrite values in the dictionary. Assigning to a dictionary during its own enumeration is something I want to avoid.

With those in place the same example runs cleanly. A gives 0.2. When B joins, the monster has 0.2 taken back and 0.5 given. When B leaves, it has 0.5 taken back and 0.2 given, because A is the strongest one left. When A leaves, the recorded 0.2 is taken back and the net change is zero. If A leaves before B, the monster stays at 0.5 until B goes, and then loses 0.5.

To move a monster between rates I undo the old one in full and then apply the new one, instead of applying the difference. The present rollback already assumes that a negative rate passed to `AttrMaxEnhance` cancels the same positive rate, so this way I lean on nothing further about how that method combines values. The move also has to leave the attack-up state alone. `SetEffect` adds the state on every positive rate, and I do not know whether `AddBuffState` counts its calls, so the attribute part becomes a helper of its own and a change of strength uses only that.

The public `refCount` needs care. `GameData` calls `AtkAuraAffix.Reset()`, and it also stores `refCount` in a stack entry and assigns it back later. So the count must stay a plain assignable field and must go on deciding when the rollback happens; I cannot derive it from the number of known owners. It also means the count can be restored while the owner list is empty.

For that reason an owner joins the list inside `CheckMonsters`, not only when it resumes. The header says `AutoWork` picks up monsters that appear later, so an owner that is still running probably passes through there again and registers itself after a restore. Until one has done so, there is no strength to compare, and the update returns without touching any monster. `Reset` clears the owners and the recorded rates together with `monsterList`, so the three cannot drift apart.

A listed monster may pick up `eAtkCanNotBeUp` after it was boosted. Today it simply keeps its boost until the rollback, and I keep that, but a stronger owner joining must not raise it further. So I skip such a monster when the new rate is higher than the one it holds, and still let it drop when the rate falls. Its recorded rate stays truthful in both cases, so the final rollback remains exact. References that compare equal to null are skipped, as the existing loop does.

The rollback loop also calls `monster.RemoveBuffState(ActorBuffState.eDefUp)`. `SetEffect` deals only with `eAtkUp`, so this takes away a state that must have come from somewhere else, probably a defence effect with the same shape. It contradicts the idea of returning only what the aura gave, so it goes. The attack-up state is still removed through `SetEffect`, which checks that `refCount` is 0, and the decrement still comes first.

A test should use owners at 0.2 and 0.5 and check the monster's rate after each join and leave, in both orders, ending at the starting value every time. It should also cover two owners of equal strength, a monster that appears while both are active and gets 0.5, a listed monster that becomes unable to gain attack before the stronger owner arrives, and a monster whose defence-up state survives the rollback. One more case should call `Reset`, restore `refCount` by hand and let an owner leave before any has registered again, to confirm that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Raises the attack rate of every living monster that can gain attack, as long as at least one
- * owner of this affix is active. A static list stops any monster from being boosted twice across
- * owners, and AutoWork adds monsters that appear later. A static count of active owners decides
- * when the aura is rolled back on all listed monsters.
+ * owner of this affix is active. The strongest active owner sets the rate, which is worked out
+ * anew whenever an owner joins or leaves. A static list stops any monster from being boosted twice
+ * across owners, a static table keeps the rate each listed monster holds, and AutoWork adds
+ * monsters that appear later. A static count of active owners decides when the aura is rolled back
+ * on all listed monsters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
     public static int refCount = 0;
     protected static List<Monster> monsterList = new List<Monster>();
+    // The rate each listed monster holds, so that exactly this much is taken back.
+    private static Dictionary<Monster, float> appliedRates = new Dictionary<Monster, float>();
+    // Owners whose aura is running. The strongest of them sets the rate.
+    private static List<AtkAuraAffix> activeOwners = new List<AtkAuraAffix>();
 
     public AtkAuraAffix()
     {
@@ -53,6 +59,7 @@
         // The decrement must come before the rollback, because SetEffect removes the attack-up
         // state only once refCount has reached 0.
         --refCount;
+        activeOwners.Remove(this);
         if (refCount <= 0)
         {
             for (int i = 0; i < monsterList.Count; ++i)
@@ -60,11 +67,14 @@
                 Monster monster = monsterList[i];
                 if (monster != null)
                 {
-                    SetEffect(monster, -1f * affectVal);
-                    monster.RemoveBuffState(ActorBuffState.eDefUp);
+                    SetEffect(monster, -1f * appliedRates[monster]);
                 }
             }
             Reset();
+        }
+        else
+        {
+            UpdateListedMonsters();
         }
         isUsed = false;
     }
@@ -72,6 +82,13 @@
     // 检查怪物，给列表外的怪物设置效果
     protected void CheckMonsters()
     {
+        // Reset can empty the owner list while this owner is still running, so it joins here.
+        if (!activeOwners.Contains(this))
+        {
+            activeOwners.Add(this);
+            UpdateListedMonsters();
+        }
+        float auraRate = GetAuraRate();
         List<Monster> list = GameData.GetAvailableMonsterList();
         for (int i = 0; i < list.Count; ++i)
         {
@@ -80,8 +97,9 @@
             // them.
             if (monster != null && monster.state != ActorState.eDied && monsterList.IndexOf(monster) == -1 && !monster.IsHasBehaviorState(ActorBehaviorState.eAtkCanNotBeUp))
             {
-                SetEffect(monster, affectVal);
+                SetEffect(monster, auraRate);
                 monsterList.Add(monster);
+                appliedRates[monster] = auraRate;
             }
         }
     }
@@ -92,11 +110,59 @@
         base.UnInit();
     }
 
-    protected void SetEffect(Monster monster, float rate)
+    // The rate of the strongest active owner. There must be at least one.
+    private static float GetAuraRate()
+    {
+        float auraRate = activeOwners[0].affectVal;
+        for (int i = 1; i < activeOwners.Count; ++i)
+        {
+            if (activeOwners[i].affectVal > auraRate)
+            {
+                auraRate = activeOwners[i].affectVal;
+            }
+        }
+        return auraRate;
+    }
+
+    // Moves every listed monster from the rate it holds to the current rate of the aura.
+    private static void UpdateListedMonsters()
+    {
+        // After refCount has been restored from outside, no owner may have joined again yet.
+        if (activeOwners.Count == 0)
+        {
+            return;
+        }
+        float auraRate = GetAuraRate();
+        for (int i = 0; i < monsterList.Count; ++i)
+        {
+            Monster monster = monsterList[i];
+            if (monster == null || appliedRates[monster] == auraRate)
+            {
+                continue;
+            }
+            float heldRate = appliedRates[monster];
+            // A monster that can no longer gain attack keeps what it has, but may still drop.
+            if (auraRate > heldRate && monster.IsHasBehaviorState(ActorBehaviorState.eAtkCanNotBeUp))
+            {
+                continue;
+            }
+            ApplyRate(monster, -1f * heldRate);
+            ApplyRate(monster, auraRate);
+            appliedRates[monster] = auraRate;
+        }
+    }
+
+    // Changes the attack rate only and leaves the attack-up state alone.
+    private static void ApplyRate(Monster monster, float rate)
     {
         BaseAttribute attr = new BaseAttribute();
         attr.extAttr.atkRate = rate;
         monster.AttrMaxEnhance(attr, true);
+    }
+
+    protected void SetEffect(Monster monster, float rate)
+    {
+        ApplyRate(monster, rate);
         // A positive rate always adds the attack-up state; a negative rate clears it only when no
         // owner is still active.
         if (rate > 0)
@@ -112,6 +178,8 @@
     public static void Reset()
     {
         monsterList.Clear();
+        appliedRates.Clear();
+        activeOwners.Clear();
         refCount = 0;
     }
 }
